Error-code lookups in the result table return the first row, in file order, whose Condition patterns accept the code. If a broad row such as a catch-all "*" comes before a narrower row such as "E01*" for the same Ident and Assort, the narrower row can never be reached. Whoever edits the result file then has to keep rows in a careful order by hand. Callers should be able to ask instead for the row whose pattern fits the code most specifically. Existing lookups must keep their current first-match behaviour.

The error-code overload of GetResult narrows the table with Select(ident, assort). It then takes the first row for which ExistCondition accepts the code. ExistCondition splits Condition on commas and strips every '*' from each pattern. It accepts the code when a stripped pattern is empty or is a case-insensitive prefix of the value, and it stops at the first such pattern. The only measure of a match is yes or no, and the only tie-breaker is row order. That is why a general row placed early hides any specific row after it.

Take two UPLOAD/DATA rows in file order: row A with Condition "*" and row B with Condition "E01*". With errcode "E0123", the present lookup returns A because A accepts everything and comes first. B is dead unless the file is reordered. Nothing in the code warns about this.

What is wanted is a way to prefer the most specific pattern. A natural measure is already in the code: the length of the stripped pattern, compString. A pattern that is only "*" strips to length 0. "E01*" strips to length 3. So "how specific" can be the length of the longest pattern in a row's Condition that accepts the value, with -1 meaning no match. In the example, A scores 0 and B scores 3, so B wins. For the same rows and "X9", A scores 0 and B scores -1, so A is still returned. For a row with "E01*,W*" and value "W5", the score is 1.

I considered using the Order attribute on DmsgwResultItem as a priority. Order is documented as display order, though, and giving it a second meaning would silently change how existing files behave. I also considered making longest-match the default. The login code passes its return code through the three-argument overload and the notice code looks up DATA rows the same way, so changing their results is not what is asked. The three-argument overload therefore keeps first-match and delegates to a new four-argument overload with mostSpecific false. With mostSpecific true, rows are scanned in file order and a row replaces the current best only on a strictly longer match. Rows with equal scores therefore still resolve to the earlier row, which keeps the file's order meaningful as the second criterion.

I leave ExistCondition untouched and add a separate scoring helper. ExistCondition breaks at the first accepting pattern. Because of that, a null errcode with a Condition of "*,E01" is accepted without StartsWith ever being called on null. A shared scorer would have to look at every pattern, so it could throw where the current lookup does not. Keeping the two apart guarantees the old path behaves byte for byte as today.

In the scorer I check value for null before calling StartsWith. A null code can then only be matched by a pure "*" pattern, which agrees with what ExistCondition already gives for such patterns. Empty entries from ",," are skipped the same way ExistCondition skips them, so an empty Condition scores -1 and never matches. A '*' in the middle, as in "E*1", strips to "E1" and scores 2, the same prefix ExistCondition would test. The scorer must look at every pattern, because the longest accepting one may come last.

The file header describes GetResult as prefix-matching within one Ident and Assort. It needs a few words saying that the error-code lookup can optionally prefer the most specific pattern. The comment on the three-argument overload stays true because it still returns the first accepting row. The comments inside ExistCondition also stay true, since that method does not change.

A test should pin down several cases. The catch-all-then-specific pair gives A for first-match and B for most-specific. Equal-length matches resolve to the earlier row. A code that only the catch-all accepts still gets the catch-all. No accepting row returns null in both modes. A null errcode returns a "*" row in the new mode without throwing.

@@ -3,7 +3,8 @@
  * PathConfig.ResultFile into a cached singleton. Each item carries numeric Ident and Assort values
  * that correspond to the Idents and Assorts enums, and a Condition string. GetResult selects an
  * item either by matching Condition to an ErrorStatus member name among STATUS rows, or by
- * prefix-matching an error code against Condition patterns within one Ident and Assort. The static
+ * prefix-matching an error code against Condition patterns within one Ident and Assort, either
+ * taking the first accepting row or, on request, the row with the most specific pattern. The static
  * helpers convert DmsgwStatus values to and from their display text.
  */
 using dmsgw.Utils;
@@ -343,11 +344,41 @@
         {
             // Narrows the table to one Ident and Assort, then returns the first row whose
             // Condition pattern list accepts errcode, or null if none does.
+            return GetResult(ident, assort, errcode, false);
+        }
+        /// <summary>
+        /// 結果情報の取得（最長一致の選択）
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <param name="assort"></param>
+        /// <param name="errcode"></param>
+        /// <param name="mostSpecific"></param>
+        /// <returns></returns>
+        public DmsgwResultItem GetResult(Idents ident, Assorts assort, string errcode, bool mostSpecific)
+        {
+            // With mostSpecific false, the first accepting row in file order is returned. With it
+            // true, the row whose accepting pattern has the longest prefix wins, so a catch-all "*"
+            // row placed early no longer hides a row such as "E01*". Rows with equal prefix length
+            // keep file order. null is returned when no row accepts errcode.
             List<DmsgwResultItem> lst = Select(ident, assort);
-            var item = (from p in lst
+            if (!mostSpecific)
+            {
+                return (from p in lst
                         where
                         ExistCondition(p.Condition, errcode)
                         select p).FirstOrDefault();
+            }
+            DmsgwResultItem item = null;
+            int best = -1;
+            foreach (DmsgwResultItem p in lst)
+            {
+                int len = MatchLength(p.Condition, errcode);
+                if (len > best)
+                {
+                    best = len;
+                    item = p;
+                }
+            }
             return item;
         }
 
@@ -389,6 +420,33 @@
             return ret;
         }
         /// <summary>
+        /// エラーコード一致長
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int MatchLength(string condition, string value)
+        {
+            // Same patterns as ExistCondition, but returns the length of the longest pattern
+            // (with '*' removed) that accepts value, or -1 if none does. A pattern that is only
+            // "*" scores 0. Every pattern is examined, since the longest may come last.
+            int ret = -1;
+            foreach (string str in condition.Split(','))
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    string compString = str.Replace("*", "");
+                    if (compString.Length > ret
+                        && (compString == string.Empty
+                            || (value != null && value.StartsWith(compString, StringComparison.InvariantCultureIgnoreCase))))
+                    {
+                        ret = compString.Length;
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// アプリケーション状態が運転中に関連する状態
         /// </summary>
         /// <param name="status"></param>
